Choices about the word indicator, the inline search pane, the diagram skin, the media color and continuous play are stored separately for each resource. A user who always wants continuous play on has to say so again in every resource they open, and there is nowhere to keep a general answer.

Let the user hold one value for each of these five settings that applies to all resources, settable without having any resource at hand. A choice made in a particular resource must still win. Callers need to be able to ask which value applies. Existing stored choices and existing members must keep working as they do.

The five settings here all open through ResourcePreferencesSource, and that source is m_userPreferences.SelectPreferences("Resource", m_resourceId). So ShowWordIndicator, IsInlineSearchPaneVisible, DiagramSkinKind, MediaColor and IsContinuousPlayOn each live under exactly one resource ID. Nothing in that path can hold an answer meant for every resource, which is why a general habit such as continuous play has to be restated book by book.

The types already leave room for something better. Three of the settings are bool? and two are string, so each can represent "no choice made here" as null, distinct from an explicit false or an explicit color. Today a null is a dead end: the caller has to invent a value at that point. I want null at the resource level to mean "ask the user's general value", and only a second null to mean "nobody has said anything".

Take a user who wants the word indicator off everywhere, and two resources, res-a and res-b. Under the present lines, setting false in res-a stores it beneath Resource and res-a. Opening res-b reads beneath Resource and res-b, where nothing is stored, so GetValue() probably gives null and the caller falls back on whatever it assumes. With a general value of false in place, the new lookup for res-b evaluates null ?? false and returns false, without the user touching res-b at all.

The opposite case matters just as much. Suppose the general value for continuous play is true and the user turns it off in res-a. The lookup evaluates false ?? true on a bool?, and since the left side is not null the answer is false. That is the reason for using the null-coalescing operator and not a truth test: an explicit false in one resource is a real choice and must not be overridden by the general true.

One tempting alternative is to make the existing properties fall back by themselves. I reject it because they return a Preference<T>, which is a handle onto one stored location and not a value. If IsContinuousPlayOn sometimes returned the handle for the general location, a caller that stores through it would change the setting for every resource while believing it had changed one. Keeping those getters untouched means each handle still points where it points today, and the combined answer is offered separately as a plain value.

Another alternative is to offer only the general preferences and let each caller combine the two. That works, but the precedence rule would then be repeated at each reader, and one of them getting the order backwards would be hard to notice. The order belongs beside the settings it governs, so each of the five gets a method that reads its own handle first and the general one second. I make them methods because they read stored values on every call, while the neighbouring properties merely open a handle.

The general values should not require a resource. ResourcePreferences keeps a resourceId from its constructor, and a settings page that edits the user's overall habits has no sensible ID to pass. So the general values go in their own small class, ResourceDefaultPreferences, built from the user's PreferencesSource alone. ResourcePreferences exposes it as Defaults, so code that already holds a resource's preferences can reach it too, for example to offer "use this everywhere". Since a settings page has to construct the class by name, it is public.

For storage I need a location that cannot be mistaken for a resource. Putting the values under Resource with a reserved ID would need no new root, but it would rest on no real resource ever having that ID, which nothing here guarantees. A separate group, ResourceDefaults, beside Resource avoids the question. I assume nothing else keeps data under that name at the root of the user's preferences, and that still has to be checked across the program.

Inside that group I keep the keys flat: ShowWordIndicator sits directly under ResourceDefaults and not in a Narration group as it does for a resource. With only five values a second level would buy nothing, and the flat form calls OpenPreference with two strings, exactly as the resource-level ShowWordIndicator getter does. The existing resource keys stay as they are, Narration included, so every choice already saved is still found in the same place.

I limit this to the five settings because a general value makes sense for each of them. Position, by contrast, is a place within one resource, and RecentGuestProviders is a list that accumulates; a fallback for either would mean something different from a habit. If another setting later deserves a general value, the pattern is one property in the new class and one method beside the existing property.

When neither level holds anything, the methods return null, not a built-in value. A caller that reads a nullable setting today already has to decide what an absent choice means, and that decision probably depends on the client showing the resource. Picking true or false here would introduce a product default that nobody asked for. For the two strings I likewise treat only null as unset: an empty string stored for a resource is returned as it stands, because I have no basis for declaring it equivalent to no choice.

Going back to the general value in one resource then means that the resource's own value becomes null again. All five types permit that, and writing null through the handle should be enough, though how Preference<T> stores a null is worth confirming. Creating the defaults object on each access to Defaults is cheap, since its constructor only keeps a reference, and it matches the way ResourcePreferencesSource is opened afresh each time. The comment on that source says it scopes every preference, which stops being accurate once Defaults exists, so I reword it.

Existing callers are unaffected. The preferences API constructs ResourcePreferences from a source and a requested resource ID and then opens IsToggleExpanded; neither the constructor's signature nor that member changes. It also calls GetValue() on the handle it receives, which is the same call the new methods use. Nothing changes for users either until a reader asks for the effective value, so adopting it can happen one screen at a time.

Tests should pin the precedence for a bool? setting and for a string one. With both levels empty the result is null; with only the general value set, that value comes back; with both set, the resource wins, including the case of false in the resource against true in general. A further test should set a general value, then check that the resource-level handle still reads as unset, and that a second resource built from the same source sees the general value too. Finally, for each setting, a value stored through ResourceDefaultPreferences built directly from the user's source should be the one that Defaults on a resource returns, which would catch Defaults being built from a different source, though not a mistyped key or two settings sharing one, since both sides go through the same getter.

@@ -28,6 +28,15 @@
 			m_resourceId = resourceId;
 		}
 
+		/// <summary>
+		/// The user's values for all resources; they apply where this resource has no value of its
+		/// own. Setting one of them affects every such resource.
+		/// </summary>
+		public ResourceDefaultPreferences Defaults
+		{
+			get { return new ResourceDefaultPreferences(m_userPreferences); }
+		}
+
 		public Preference<ResourceNavigationPosition> Position
 		{
 			get { return ResourcePreferencesSource.OpenPreference<ResourceNavigationPosition>("Position"); }
@@ -97,6 +106,15 @@
 			get { return ResourcePreferencesSource.OpenPreference<bool?>("Narration", "ShowWordIndicator"); }
 		}
 
+		/// <summary>
+		/// This resource's ShowWordIndicator, else the user's default; null if neither is set.
+		/// </summary>
+		public bool? GetEffectiveShowWordIndicator()
+		{
+			// Only null falls through, so an explicit false for this resource is respected.
+			return ShowWordIndicator.GetValue() ?? Defaults.ShowWordIndicator.GetValue();
+		}
+
 		public Preference<ReadOnlyCollection<InlineSearchHistoryItemPreference>> InlineSearchHistoryItems
 		{
 			get { return ResourcePreferencesSource.OpenPreference<ReadOnlyCollection<InlineSearchHistoryItemPreference>>("InlineSearchHistoryItems"); }
@@ -115,21 +133,53 @@
 			get { return ResourcePreferencesSource.OpenPreference<bool?>("IsInlineSearchPaneVisible"); }
 		}
 
+		/// <summary>
+		/// This resource's IsInlineSearchPaneVisible, else the user's default; null if neither is set.
+		/// </summary>
+		public bool? GetEffectiveIsInlineSearchPaneVisible()
+		{
+			return IsInlineSearchPaneVisible.GetValue() ?? Defaults.IsInlineSearchPaneVisible.GetValue();
+		}
+
 		public Preference<string> DiagramSkinKind
 		{
 			get { return ResourcePreferencesSource.OpenPreference<string>("DiagramSkinKind"); }
 		}
 
+		/// <summary>
+		/// This resource's DiagramSkinKind, else the user's default; null if neither is set.
+		/// </summary>
+		public string GetEffectiveDiagramSkinKind()
+		{
+			return DiagramSkinKind.GetValue() ?? Defaults.DiagramSkinKind.GetValue();
+		}
+
 		public Preference<string> MediaColor
 		{
 			get { return ResourcePreferencesSource.OpenPreference<string>("MediaColor"); }
 		}
 
+		/// <summary>
+		/// This resource's MediaColor, else the user's default; null if neither is set.
+		/// </summary>
+		public string GetEffectiveMediaColor()
+		{
+			return MediaColor.GetValue() ?? Defaults.MediaColor.GetValue();
+		}
+
 		public Preference<bool?> IsContinuousPlayOn
 		{
 			get { return ResourcePreferencesSource.OpenPreference<bool?>("IsContinuousPlayOn"); }
 		}
 
+		/// <summary>
+		/// This resource's IsContinuousPlayOn, else the user's default; null if neither is set.
+		/// </summary>
+		public bool? GetEffectiveIsContinuousPlayOn()
+		{
+			return IsContinuousPlayOn.GetValue() ?? Defaults.IsContinuousPlayOn.GetValue();
+		}
+
 		public Preference<ReadOnlyCollection<string>> RecentGuestProviders
 		{
 			get { return ResourcePreferencesSource.OpenPreference<ReadOnlyCollection<string>>("RecentGuestProviders"); }
@@ -141,12 +191,58 @@
 		}
 
 		/// <summary>
-		/// Scopes every preference to Resource and this resource ID; opened afresh on each access,
-		/// so the constructor does not touch the user preferences.
+		/// Scopes every preference except Defaults to Resource and this resource ID; opened afresh
+		/// on each access, so the constructor does not touch the user preferences.
 		/// </summary>
 		private PreferencesSource ResourcePreferencesSource
 		{
 			get { return m_userPreferences.SelectPreferences("Resource", m_resourceId); }
+		}
+	}
+
+	/// <summary>
+	/// Values the user chooses once for all resources. A value stored for a particular resource
+	/// takes precedence; see the GetEffective methods of ResourcePreferences.
+	/// </summary>
+	public sealed class ResourceDefaultPreferences
+	{
+		// Kept apart from the Resource group so that no resource ID can collide with the defaults.
+		private const string c_groupName = "ResourceDefaults";
+
+		private readonly PreferencesSource m_userPreferences;
+
+		/// <summary>
+		///     Construct the defaults shared by all resources.
+		/// </summary>
+		/// <param name="userPreferences">Fully rooted preferences singleton for the logged on user.</param>
+		public ResourceDefaultPreferences(PreferencesSource userPreferences)
+		{
+			m_userPreferences = userPreferences;
+		}
+
+		public Preference<bool?> ShowWordIndicator
+		{
+			get { return m_userPreferences.OpenPreference<bool?>(c_groupName, "ShowWordIndicator"); }
+		}
+
+		public Preference<bool?> IsInlineSearchPaneVisible
+		{
+			get { return m_userPreferences.OpenPreference<bool?>(c_groupName, "IsInlineSearchPaneVisible"); }
+		}
+
+		public Preference<string> DiagramSkinKind
+		{
+			get { return m_userPreferences.OpenPreference<string>(c_groupName, "DiagramSkinKind"); }
+		}
+
+		public Preference<string> MediaColor
+		{
+			get { return m_userPreferences.OpenPreference<string>(c_groupName, "MediaColor"); }
+		}
+
+		public Preference<bool?> IsContinuousPlayOn
+		{
+			get { return m_userPreferences.OpenPreference<bool?>(c_groupName, "IsContinuousPlayOn"); }
 		}
 	}
 }
